On a closed or folded base, a line along the morph direction can hit the Brep several times, and projection pulls points to whichever hit comes first, possibly the far side. Offer Method value 2, NearestProjection, which uses the closest hit. Methods 0 and 1 must behave as now.

When the projection returns hits, the code takes `cpa[0]` as the target and never looks at the rest of the array. On an open sheet crossed once, that is the only answer there is. On a closed solid or a folded surface, the line along the direction can cross the base twice or more, and nothing here ranks those hits by distance. Neighbouring points may then land on different sides of the base. ClosestPoint is no substitute, because it gives up the chosen direction.

I want this as a third value of the existing Method input, not a changed default. Simply always taking the nearest hit would alter results in definitions that already use 0, and some of those may rely on the first hit. A separate input would also change the component's parameter list, which is riskier for saved files than one more named value on a list that already exists. The description and the named values both have to mention 2, otherwise nobody finds it.

Take a unit sphere at the origin, direction Z, and an input point at (0, 0, 5). The hits are at z = 1 and z = -1, at distances 4 and 6. If the array lists z = -1 first, `p` is the far side today, and it stays so for method 0. With method 2 the loop compares 4 with 6 and `p` becomes (0, 0, 1). With a single hit the loop body never runs, so 0 and 2 agree. On equal distances the strict comparison keeps the earlier hit.

The choice has to happen before `loc` is used, so the strict return and the later distance both work from the selected point. One visible effect remains: 2 is undocumented today and a definition that passes it probably gets plain projection, so its result can shift on a base with several hits. A test should pin the sphere case for 2, and check that 0 still returns the first entry.

@@ -39,10 +39,11 @@
         pManager.AddVectorParameter("Direction", "D", "Morph direction", GH_ParamAccess.item, Vector3d.ZAxis);
         pManager.AddNumberParameter("Tolerance", "Tol", "Search tolerance", GH_ParamAccess.item, 0.001);
         pManager.AddIntegerParameter("Iterations", "It", "Number of iterations", GH_ParamAccess.item, 1);
-        pManager.AddIntegerParameter("Method", "M", "0=Projection, 1=ClosestPoint", GH_ParamAccess.item, 0);
+        pManager.AddIntegerParameter("Method", "M", "0=Projection, 1=ClosestPoint, 2=NearestProjection (closest hit along the direction)", GH_ParamAccess.item, 0);
         var methodParam = (Grasshopper.Kernel.Parameters.Param_Integer)pManager[5];
         methodParam.AddNamedValue("0 = Projection", 0);
         methodParam.AddNamedValue("1 = ClosestPoint", 1);
+        methodParam.AddNamedValue("2 = NearestProjection", 2);
         pManager.AddNumberParameter("Factor", "F", "Morphing factor (0..1)", GH_ParamAccess.item, 1.0);
         pManager.AddNumberParameter("SnapExtent", "SE", "Bottom extent fraction to snap fully (0..1)", GH_ParamAccess.item, 0.03);
         pManager.AddNumberParameter("Falloff", "FO", "Falloff exponent", GH_ParamAccess.item, 1.0);
@@ -259,6 +260,22 @@
             if (cpa != null && cpa.Length > 0)
             {
                 Point3d p = cpa[0];
+                // Method 2 compares all hits and keeps the one nearest to the input, so a closed or
+                // folded base does not pull points through to its far side; other values use the
+                // first hit.
+                if (m_method == 2)
+                {
+                    double nearest = input.DistanceTo(p);
+                    for (int i = 1; i < cpa.Length; i++)
+                    {
+                        double hitDist = input.DistanceTo(cpa[i]);
+                        if (hitDist < nearest)
+                        {
+                            nearest = hitDist;
+                            p = cpa[i];
+                        }
+                    }
+                }
                 double loc = ComputeLocalFactorByHeight(input.Z);
                 if (loc >= 0.999999) return p; // strict target
                 double dist = input.DistanceTo(p);
